The totals query behind the financial transaction report joins every transaction to the system types table before grouping. It also groups on the system description and section text. On a busy period that means a join and a wide string grouping for every row, even though only a handful of system and type groups come back. The report should return the same rows, columns and order while doing far less work per transaction.

Today the totals SQL reads the `audittrans`/`unalltrans` union as `u` and LEFT JOINs `systemtypes` on `u.SYSTEMTYPE = st.SYSTEMNO`. Only then does it run `GROUP BY u.SYSTEMTYPE, st.DESCRIPTION, st.SYSTEMSECTION, u.TRANTYPE`. The join therefore runs once per transaction that passes the shared WHERE clauses. The grouping key carries two text columns that are constant within a system anyway, so the database builds and compares a much wider key than it needs.

Take a period with 200,000 matching transactions spread over 12 system and type pairs. The present query performs 200,000 lookups into `systemtypes` and groups 200,000 rows on four columns. I want to aggregate the union first with `GROUP BY u.SYSTEMTYPE, u.TRANTYPE`, which needs only the two narrow columns. Then I join `systemtypes` to the 12 aggregated rows. The per-transaction work becomes a plain two-column aggregation, and the name lookup runs 12 times instead of 200,000.

I keep the outer projection exactly as the loop expects. `SystemNo`, `SystemName`, `SystemSection` and `TranType` are still computed with the same COALESCE and NULLIF(TRIM(...)) expressions, with `SystemNo` and `TranType` now applied to the grouped row `g`. The counts and sums pass through under the same aliases. The inner SUM expressions themselves do not change, so `TotalIncl` keeps its fallback to debit plus credit. Ordering stays on the raw system type and then the raw type, through `g.SYSTEMTYPE` and `g.TRANTYPE`. A NULL system type still forms its own group, finds no `systemtypes` match and comes back as SystemNo 0 with `UNASSIGNED SYSTEM`, as before. The WHERE strings and the parameter set are untouched, so the details query and the filters behave as they do now.

I considered dropping the unused `AUTONO`, `TRANPERIOD` and `TRANDATE` columns from the inner union. The bigger win is the join, though, and those lines are shared in shape with the details query. I leave them alone to keep the change focused. I also considered trusting the optimiser to push the aggregation below the LEFT JOIN. That rewrite is generally not available when the grouping key includes columns from the joined table, so it is better done explicitly.

There is one edge case. If `systemtypes` held two rows with the same SYSTEMNO, DESCRIPTION and SYSTEMSECTION, the old query would fold them into one group with doubled sums. The new query would return two identical rows instead. SYSTEMNO is probably the key of that table, but that still has to be checked. A test should pin down that, for a fixed data set, the returned rows are identical before and after: same SystemNo, names, TranType, counts and amounts, in the same order. That includes a NULL system type, a system missing from `systemtypes` and a blank type reported as MISC.

@@ -172,13 +172,25 @@
                     string auditWhere = "WHERE " + string.Join(" AND ", auditFilters);
                     string unallWhere = "WHERE " + string.Join(" AND ", unallFilters);
 
-                    // Unified Query: Get totals grouped by SYSTEMTYPE and TRANTYPE from both audittrans and unalltrans
+                    // Unified Query: Get totals grouped by SYSTEMTYPE and TRANTYPE from both audittrans and unalltrans.
+                    // The union is aggregated first and systemtypes is joined to the grouped rows only, so the
+                    // name lookup runs once per system and type instead of once per transaction.
                     var sql = $@"
                     SELECT 
-                        COALESCE(u.SYSTEMTYPE, 0) AS SystemNo,
+                        COALESCE(g.SYSTEMTYPE, 0) AS SystemNo,
                         COALESCE(st.DESCRIPTION, 'UNASSIGNED SYSTEM') AS SystemName,
                         COALESCE(st.SYSTEMSECTION, '') AS SystemSection,
-                        COALESCE(NULLIF(TRIM(u.TRANTYPE), ''), 'MISC') AS TranType,
+                        COALESCE(NULLIF(TRIM(g.TRANTYPE), ''), 'MISC') AS TranType,
+                        g.AuditCount,
+                        g.UnallCount,
+                        g.TotalCount,
+                        g.TotalExcl,
+                        g.TotalVat,
+                        g.TotalIncl
+                    FROM (
+                    SELECT
+                        u.SYSTEMTYPE,
+                        u.TRANTYPE,
                         SUM(CASE WHEN u.Source = 'AUDIT' THEN 1 ELSE 0 END) AS AuditCount,
                         SUM(CASE WHEN u.Source = 'UNALL' THEN 1 ELSE 0 END) AS UnallCount,
                         COUNT(*) AS TotalCount,
@@ -200,9 +212,10 @@
                         FROM unalltrans
                         {unallWhere}
                     ) u
-                    LEFT JOIN systemtypes st ON u.SYSTEMTYPE = st.SYSTEMNO
-                    GROUP BY u.SYSTEMTYPE, st.DESCRIPTION, st.SYSTEMSECTION, u.TRANTYPE
-                    ORDER BY u.SYSTEMTYPE ASC, u.TRANTYPE ASC";
+                    GROUP BY u.SYSTEMTYPE, u.TRANTYPE
+                    ) g
+                    LEFT JOIN systemtypes st ON g.SYSTEMTYPE = st.SYSTEMNO
+                    ORDER BY g.SYSTEMTYPE ASC, g.TRANTYPE ASC";
 
                     // The query unions both tables, tagged by Source, and groups by system and raw
                     // TRANTYPE, so each row holds one system and type with counts split by source
